Attachments picked through content URIs often come back without a name, a size or a type. These helpers rely entirely on the provider's `_display_name` and `_size` columns and on `ContentResolver.GetType`. When a provider leaves one of these out or empty, the helper logs an error and returns null or -1, even though the URI itself usually still says enough. The file selector should still get a usable file name, byte size and MIME type in those cases. It should fall back to what the URI path and the opened file can tell, instead of giving up.

The three metadata helpers share one pattern. `GetFilename`, `GetFileSize` and `GetMimeType` try a cheap answer for `file://` URIs and then ask the content resolver. For names and sizes they run a query and read a fixed column from the first row: `_display_name` or `_size`. For types they pass whatever `GetType` returns straight into `Mime.FromMimeString`. Every failure along the way ends in the catch block, which logs the exception and returns null or -1.

That path breaks for providers that do not fill those columns. `GetColumnIndex` returns -1 when a column is missing. The code never checks for that and calls `GetString(-1)` or `GetLong(-1)`, which throws. The result is a logged error and a null name or a size of -1. An SQL NULL in `_size` gives 0 from `GetLong`, which the `size > 0` check turns into -1 as well. A null cursor, which `Query` can return, ends in a null reference exception on the next line. `GetType` is allowed to return null, and then `FromMimeString` receives null. What that gives is up to the Mime code; probably null or an exception.

Take a URI from the documents provider whose last path segment decodes to "primary:Download/report.pdf", and a provider that exposes no `_display_name`. Today `GetFilename` logs and returns null. If `GetType` also returns null, `GetMimeType` cannot get an answer either. That is a lot of information thrown away. The decoded last path segment already ends in "report.pdf". For most providers the file can be opened and its descriptor knows its own length.

I want each of the three helpers to get one more fallback after the provider path, kept inside the helper rather than in the caller. In `GetFilename` and `GetFileSize`, I guard the cursor read itself. If the cursor is null, the column index is negative, `MoveToFirst` fails or the cell `IsNull`, the code simply does not return from that block, and the name case also skips an empty string. No exception is thrown and nothing is logged for these ordinary cases. Only then does the new fallback run, in its own try and catch, so a failing fallback logs like everything else in the file does.

For the name, the fallback is `uri.LastPathSegment`, which Android hands back decoded, passed through `System.IO.Path.GetFileName`. That strips any directory part the decoded segment carries. In the example above this yields "report.pdf". I considered returning the segment as it stands, but then names with slashes in them would reach callers that expect a bare file name.

For media store URIs such as content://media/external/images/media/42, the fallback yields "42". That is not pretty, but it is better than null for a caller that needs something to show or upload under. And those providers usually fill `_display_name` anyway, so the fallback rarely fires there.

For the size, the fallback opens the URI with `OpenAssetFileDescriptor(uri, "r")` and returns its `Length` when that is above zero. The descriptor reports -1 (`UnknownLength`) when the provider cannot tell, and the helper then still returns -1 as before. The descriptor is disposed through a using block so the opened file does not stay open.

I prefer this over reading the stream to its end through `GetStreamContent`. That would pull the whole attachment into memory just to count bytes. Take a provider without a `_size` column serving a 20480 byte file. Today the result is a logged exception and -1. With the new lines the query part falls through quietly and the descriptor gives 20480.

For the type, I only hand the string to `FromMimeString` when it is not null or empty. If the conversion itself yields null, the code also goes on. The next step takes the extension of whatever `GetFilename` resolves, including the new fallback, and converts it with `Mime.FromExtension`. `System.IO.Path.GetExtension` keeps the leading dot, which matches what the `file://` branch already passes. For "report.pdf" that is ".pdf". When the name has no extension, as with "42", `GetExtension` gives an empty string and the helper returns null, as it did before for unknown types.

Some edge cases need care. The `file://` branches stay untouched. A missing local file still makes `FileInfo.Length` throw, which now also goes on to the descriptor attempt. That attempt will most likely fail as well and log a second error before returning -1, so the result is unchanged. A zero-byte local file still falls through to the query as the comment there says. The query probably returns a null cursor for file URIs, which is now skipped instead of throwing. The descriptor then gives 0, so the result stays -1.

Cursors are still not closed. That is a separate concern I leave alone here, to keep the behaviour of the query path unchanged apart from the guards. Callers that only use the folder properties are not affected at all. Callers of the three helpers see different results only where they used to get null, an empty name or -1.

Tests should cover three behaviours. A provider without `_display_name` should yield the file name part of the decoded last segment. A provider with a NULL or missing `_size` should yield the descriptor length, or -1 when that is unknown. A null type from `GetType` should lead to the MIME type of the name's extension, or null when there is no extension. A provider that fills all three columns must still give exactly the same values as today.

@@ -107,9 +107,36 @@
                 // Content URIs are resolved through the _display_name column of the first row of
                 // the query result.
                 var cursor = activity.ContentResolver.Query(uri, null, null, null, null);
-                var nameIndex = cursor.GetColumnIndex("_display_name");
-                cursor.MoveToFirst();
-                return cursor.GetString(nameIndex);
+                if (cursor != null)
+                {
+                    var nameIndex = cursor.GetColumnIndex("_display_name");
+                    if (nameIndex >= 0 && cursor.MoveToFirst() && !cursor.IsNull(nameIndex))
+                    {
+                        var name = cursor.GetString(nameIndex);
+                        if (!string.IsNullOrEmpty(name))
+                        {
+                            return name;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error(ex.Message, ex);
+            }
+            //the provider gave no usable display name, so fall back to the file name part
+            //of the (decoded) last path segment
+            try
+            {
+                var segment = uri.LastPathSegment;
+                if (!string.IsNullOrEmpty(segment))
+                {
+                    var name = System.IO.Path.GetFileName(segment);
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        return name;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -141,14 +168,34 @@
                     }
                 }
                 var cursor = activity.ContentResolver.Query(uri, null, null, null, null);
-                var sizeIndex = cursor.GetColumnIndex("_size");
-                cursor.MoveToFirst();
-
-                var size = cursor.GetLong(sizeIndex);
-
-                if(size > 0)
-                {
-                    return size;
+                if (cursor != null)
+                {
+                    var sizeIndex = cursor.GetColumnIndex("_size");
+                    if (sizeIndex >= 0 && cursor.MoveToFirst() && !cursor.IsNull(sizeIndex))
+                    {
+                        var size = cursor.GetLong(sizeIndex);
+
+                        if(size > 0)
+                        {
+                            return size;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error(ex.Message, ex);
+            }
+            try
+            {
+                // Providers that leave _size missing or empty can often still report the length of
+                // the opened descriptor; UnknownLength (-1) means they cannot tell either.
+                using (var descriptor = activity.ContentResolver.OpenAssetFileDescriptor(uri, "r"))
+                {
+                    if (descriptor != null && descriptor.Length > 0)
+                    {
+                        return descriptor.Length;
+                    }
                 }
             }
             catch (Exception ex)
@@ -175,8 +222,31 @@
             }
             try
             {
-                // For content URIs the type string reported by the provider is converted instead.
-                return Mime.FromMimeString(owner.ContentResolver.GetType(uri));
+                // For content URIs the type string reported by the provider is converted instead,
+                // as long as the provider reports one that converts.
+                var typeString = owner.ContentResolver.GetType(uri);
+                if (!string.IsNullOrEmpty(typeString))
+                {
+                    var mimeType = Mime.FromMimeString(typeString);
+                    if (mimeType != null)
+                    {
+                        return mimeType;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error(ex.Message, ex);
+            }
+            try
+            {
+                // Providers are not required to report a type, so the extension of the resolved
+                // file name (leading dot included) is used as a last resort.
+                var extension = System.IO.Path.GetExtension(GetFilename(owner, uri) ?? string.Empty);
+                if (!string.IsNullOrEmpty(extension))
+                {
+                    return Mime.FromExtension(extension);
+                }
             }
             catch (Exception ex)
             {
